A round can only have its sides marked for serialization through the copy constructor. That constructor needs an existing round whose Left and Right are both set, copies only Time and the sides, and drops ID and Result. A round built from its parts, for example with an object initializer when a match starts, gets no marking at all. A round that has only one side cannot be prepared without a NullReferenceException. We need three things: a way to build a send-ready round directly from ID, time, sides and result; a way to prepare a round that already exists; and a way to tell whether both sides are present.

Right now the only hand-written logic here is the copy constructor. It reads Time, Left and Right from another round and assigns them. Then it calls SetSerialize(true) on both sides. ID and Result stay at 0 and null, and the sides are shared with the source round, not cloned. There is no other place in this class that calls SetSerialize. So the marking only happens if someone goes through `new Round(existing)`.

That leaves a gap in how rounds are actually created. The match service builds its first round with an object initializer: ID, Left and Right are set directly from the room's sides. Nothing on that path marks the sides. To get them marked, a caller would have to build a throwaway round and then copy it. That loses the ID it just set, and it forces an intermediate object. The copy constructor also cannot cope with a round that has only one side. It calls Left.SetSerialize first and then Right.SetSerialize. So a source with Right null marks the left side and then throws.

What I want is a direct way to build a complete round from its parts that leaves every present side marked. I also want a way to mark the sides of a round that was built some other way, and a cheap check for whether both sides are there. The first can be a constructor taking id, time, left and right, plus an overload that also takes a RoundResult. The four-argument form chains to the five-argument one with a null result, so the assignment and marking logic lives in one place. The second can be a public method that walks both sides, skips a null one, and reports whether both were present. The third is a read-only HasBothSides property over the two backing fields.

I considered changing the copy constructor to route through the new marking method, but I decided against it. Its documented contract is that a null rd, rd.Left or rd.Right throws a NullReferenceException, and existing callers get exactly that today. If it went through a null-tolerant method, a missing side would silently stay unmarked instead. That is a behaviour change nobody asked for. So the copy constructor keeps its direct SetSerialize calls. Its doc comment only gains a pointer to the parts-based constructor for cases that need ID and Result, or where a side may be missing. I also did not make the copy constructor copy ID and Result. Callers of it currently get 0 and null there, and that must stay.

The class is a protobuf-net contract with explicit ProtoMember numbers and no implicit field inference. So an unattributed getter-only property like HasBothSides is not picked up by the serializer, and the wire format with fields 1 to 5 is unchanged. The [Serializable] attribute works on fields, and the property adds no field. The new constructors set the same public properties the object initializer uses. An explicit `new Round()` is still there, so the parameterless object-initializer path and the protobuf-net deserializer both keep working.

On edge cases, both sides may be null in the new constructors. That is allowed and results in no SetSerialize calls, and the marking method returns false. The result argument may be null, which matches the default. Calling the marking method twice simply calls SetSerialize(true) again on the same objects. That looks harmless, but it is probably worth checking in BattleInfo that repeated calls carry no side effect. Because the sides are assigned and not cloned, marking them also marks the caller's BattleInfo instances. That is the same sharing the copy constructor already has, and the doc comment says so.

Take two examples. Under the present lines, building a round with `new Round { ID = 3, Left = a, Right = b }` leaves a and b untouched by SetSerialize. Copying a round whose Right is null marks its Left and then throws. Under the new lines, `new Round(3, 120, a, b)` gives ID 3, Time 120, Left a, Right b and Result null, with both sides marked, and HasBothSides is true. `new Round(3, 120, a, null)` gives the same ID and Time, marks only a, leaves Right null, and HasBothSides is false. The copy-from-a-one-sided-round case still throws exactly as before.

The file header describes the class and its copy constructor, so it needs a sentence about the new way to build a round. The copy constructor's summary needs the pointer mentioned above. Nothing else in the class has to change. The generated-style property blocks and the extension plumbing stay as they are. Existing users that read ID, Time, Left, Right and Result keep compiling against the same members.

A test should build a round with the five-argument constructor and assert that every field holds what was passed and that both sides report serialization enabled. It should build one with a null right side and assert that HasBothSides is false, that Right is still null, and that the left side is marked. It should take an object-initializer round, call the marking method, and check the return value against the sides present. It should also confirm that the copy constructor still throws on a missing side and still leaves ID at 0 and Result null.

@@ -1,7 +1,9 @@
 /*
  * Holds one round as a protobuf-net message: an ID, an int Time, the two sides as BattleInfo, and
  * a RoundResult. The copy constructor builds a round from another round's Time and sides and then
- * calls SetSerialize(true) on both sides.
+ * calls SetSerialize(true) on both sides. A round can also be built straight from its ID, Time,
+ * sides and result; that path marks every side that is present and tolerates a missing one.
+ * Rounds built with an object initializer can be prepared afterwards with MarkSidesForSerialize.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,30 @@
   {
 
     public Round() {}
+
+    /// <summary>
+    /// Builds a round from its parts and marks each side that is present for serialization, so
+    /// the round can be sent without a further call. Either side may be null; a missing side is
+    /// left null and simply not marked. Result stays null.
+    /// </summary>
+    public Round(int id, int time, BattleInfo left, BattleInfo right)
+      : this(id, time, left, right, null)
+    {
+    }
+
+    /// <summary>
+    /// Same as the four-argument constructor, but also sets Result. The sides are assigned, not
+    /// cloned, so the caller's BattleInfo objects are the ones that get marked.
+    /// </summary>
+    public Round(int id, int time, BattleInfo left, BattleInfo right, RoundResult result)
+    {
+      ID = id;
+      Time = time;
+      Left = left;
+      Right = right;
+      Result = result;
+      MarkSidesForSerialize();
+    }
 
 
     private global::ProtoBuf.IExtension extensionObject;
@@ -67,8 +93,32 @@
     }
 
     /// <summary>
+    /// True when both Left and Right are set. A round built with an object initializer, or one
+    /// made before the opponent is known, may carry only one side.
+    /// </summary>
+    public bool HasBothSides
+    {
+      get { return _Left != null && _Right != null; }
+    }
+
+    /// <summary>
+    /// Calls SetSerialize(true) on each side that is set and skips a missing one. Rounds built
+    /// with an object initializer need this before they are sent; the constructors taking sides
+    /// already do it. Returns HasBothSides so a caller can tell whether a side was skipped.
+    /// </summary>
+    public bool MarkSidesForSerialize()
+    {
+      if (_Left != null)
+        _Left.SetSerialize(true);
+      if (_Right != null)
+        _Right.SetSerialize(true);
+      return HasBothSides;
+    }
+
+    /// <summary>
     /// Copies only Time, Left and Right; ID and Result keep their defaults of 0 and null. rd,
-    /// rd.Left and rd.Right must be non-null, or a NullReferenceException is thrown.
+    /// rd.Left and rd.Right must be non-null, or a NullReferenceException is thrown. To keep ID
+    /// and Result as well, or when a side may be missing, use the constructor taking the parts.
     /// </summary>
     public Round(Round rd)
     {
